The two graphics overlays on the options screen misbehave when events come close together. If a graphics change is confirmed twice within half a second, the first timer hides the "changed" notice early, so the second confirmation can vanish almost at once. The notice and the "could not be changed" error can also be on screen together for a while, which tells the player two opposite things. Each overlay should stay up for its full time after the latest event, and only the most recent outcome should be visible.

The panel runs two timed overlays. TryToChange shows the `panel` notice, sets `panelAcitve` and schedules HidePanel with Invoke after 0.5 seconds. ShowGraphicsError shows `ErrorGraphicsTest` and schedules DeactivateText after 2.0 seconds. ShowGraphicsError already calls CancelInvoke("DeactivateText") before it schedules, and its comment explains why: without that, an older timer would hide a newer error early. TryToChange has no such cancel, so it has exactly the problem that comment describes.

Here is a concrete case with the panel already initialized. A call at t=0 shows the notice and queues HidePanel for t=0.5. A second call at t=0.3 shows the notice again, which changes nothing visible, and queues another HidePanel for t=0.8. At t=0.5 the first HidePanel runs. `panelAcitve` is true, so it hides the panel and clears the flag. The second confirmation has been visible for only 0.2 seconds. At t=0.8 the second HidePanel finds `panelAcitve` false and does nothing. The same thing happens to the ChangeSettingsDelayed timer. That method is empty today, but its queued calls pile up in the same way.

The second weakness is that neither method knows about the other overlay. Suppose the error appears at t=0 and a later change succeeds at t=1. From t=1 to t=1.5, the screen shows "GRAPHICS CHANGED" next to "GRAPHICS COULD NOT BE CHANGED". The notice then goes away and the stale error stays until t=2. The reverse case is just as bad. The notice is up and an error arrives, so both messages are visible until the notice times out.

I want two rules. Showing an overlay restarts its own timer. Showing an overlay also removes the other overlay at once and cancels that overlay's pending timer. Cancelling matters as much as hiding. If I only hid the error, its queued DeactivateText would still fire later. That is harmless on its own, but a new error shown in the meantime would then be cut short by the old timer, which is the same bug in another form.

For the first rule I follow the pattern that ShowGraphicsError already uses. In TryToChange I call CancelInvoke("HidePanel") and CancelInvoke("ChangeSettingsDelayed") before the two Invoke calls. I keep the existing delays of 0.5 and 0.1 seconds. With this, the t=0 and t=0.3 case hides the notice at t=0.8, a full half second after the latest confirmation.

For the second rule I add two small private helpers. One cancels "DeactivateText" and then calls DeactivateText. The other cancels "HidePanel" and then calls HidePanel. HidePanel still checks `panelAcitve`, so calling it when the notice is not showing is a no-op. TryToChange uses the first helper before it shows the notice, and ShowGraphicsError uses the second before it shows the error. I make the helpers private because callers only use the existing public methods. DeactivateText, HidePanel and the other invoked methods keep their names and signatures. The header comment warns that Invoke depends on those names, and DeactivateText and HidePanel stay public in case something else calls them.

I thought about two alternatives. One is to turn the Invoke timers into coroutines. That would be a much bigger change and would drop the by-name convention the file is built on. The other is to give the error priority, so a notice never hides an error. But the most recent event is what describes the current graphics state. A successful change after a failure means the failure no longer applies. So the rule is that the latest overlay wins. This assumes that GraphicsSettings calls ShowGraphicsError after the attempt it reports, and not before calling TryToChange for that same attempt. It probably does, because it can only know about the failure after trying. That ordering still has to be checked in GraphicsSettings.

The first call to TryToChange stays as it is. It only sets `isInited` and shows nothing. In that branch it also leaves any error overlay alone, because the call only represents the initial value being applied, not an outcome the player should see. The "GRAPHICS COULD NOT BE CHANGED" label starts hidden when the scene is built, so at that point there is nothing to clear anyway.

Here are the example values under the new lines. Error at t=0 and success at t=1: the error disappears at t=1 and its timer for t=2 is dropped, and the notice shows from t=1 to t=1.5. Notice at t=0 and error at t=0.2: the notice disappears at t=0.2 and its t=0.5 timer is dropped, and the error shows until t=2.2. Two errors at t=0 and t=1 behave as they do today, with the error visible until t=3.

Several comments have to change. The header comment should describe the one-overlay-at-a-time rule and the restarted timers. The comment above the branch in TryToChange should say that each later call clears any error and restarts the hide timer. The comment in ShowGraphicsError should mention that it also removes the notice. Nothing in Awake, the event subscriptions, the spacer logic or Activate is involved.

A test should pin down several things. Two TryToChange calls 0.3 seconds apart should leave the panel active at t=0.6 and inactive after t=0.8. ShowGraphicsError while the notice is up should deactivate `panel` immediately, and `panelAcitve` should be false. TryToChange while the error is up should deactivate `ErrorGraphicsTest` immediately. After that, a new ShowGraphicsError must still stay up for its full two seconds, even past the time the cancelled timer would have fired. Finally, the very first TryToChange should still show nothing.

@@ -2,8 +2,9 @@
  * Options screen that wires each settings control's change event to the matching
  * GeneralDataController handler in Awake. It also runs two timed overlays used by
  * GraphicsSettings: TryToChange flashes the panel for half a second, and ShowGraphicsError shows
- * the error object for two seconds. The timers use Invoke by method name, so the invoked methods
- * must keep their names.
+ * the error object for two seconds. Only one overlay is visible at a time: showing one hides the
+ * other at once and cancels its pending timer, and showing the same overlay again restarts its
+ * own timer. The timers use Invoke by method name, so the invoked methods must keep their names.
  */
 using UnityEngine;
 using Assets.Scripts.Controllers;
@@ -66,6 +67,14 @@
             ErrorGraphicsTest.SetActive(false);
         }
 
+        // Hides the error at once and drops its pending timer, so the DeactivateText of an
+        // earlier error cannot fire later and cut a newer error short.
+        private void HideGraphicsErrorNow()
+        {
+            CancelInvoke("DeactivateText");
+            DeactivateText();
+        }
+
         public override void Activate()
         {
             base.Activate();
@@ -84,14 +93,28 @@
             }
         }
 
+        // Hides the notice at once and drops its pending timer, so the HidePanel of an earlier
+        // change cannot fire later and cut a newer notice short.
+        private void HidePanelNow()
+        {
+            CancelInvoke("HidePanel");
+            HidePanel();
+        }
+
         public void TryToChange()
         {
             // The first call only marks the panel as initialized and shows nothing. Each later
-            // call shows the panel and schedules HidePanel after 0.5 s.
+            // call clears any graphics error, shows the panel and restarts the timer that runs
+            // HidePanel after 0.5 s.
             if (isInited)
             {
+                HideGraphicsErrorNow();
                 panel.SetActive(true);
                 panelAcitve = true;
+                // Cancelling first restarts the timers, so a repeated change keeps the panel up
+                // for a full half second instead of an older timer hiding it early.
+                CancelInvoke("HidePanel");
+                CancelInvoke("ChangeSettingsDelayed");
                 Invoke("HidePanel", 0.5f);
                 Invoke("ChangeSettingsDelayed", 0.1f);
             }
@@ -103,6 +126,9 @@
 
         public void ShowGraphicsError()
         {
+            // The error replaces any "changed" notice still on screen, so the two opposite
+            // messages are never visible together.
+            HidePanelNow();
             ErrorGraphicsTest.SetActive(true);
             // Cancelling first restarts the timer, so a repeated error keeps the text up for a
             // full two seconds instead of an older timer hiding it early.
